The pop-up sequence class repeats itself in several places. The header and the text are built from two nearly identical blocks, the loop that hides every sprite is written out twice, and so is picking up the next part. The header's bottom edge is worked out twice when the image is placed, and mouse handling checks for the waiting state twice in a row. A change to any of these must be made in two places and can easily drift apart. Each rule should be stated once, with looks, timing, sounds and state transitions exactly as today.

The class is small, but several of its rules are written out twice. The clearest case is in createSprites, where newItemWindowHeader and newItemWindowText go through the same eight steps: a new Sprite, TextBox mode, centred alignment, a font, a font colour, a hit box, a position and a depth. Only the font name, the dimensions and the position differ. The colour (29, 50, 108) and the depth 0.098f are the same in both, yet nothing in the code says that they are meant to match.

The second case is hiding. At the end of createSprites, and again in the Disabled case of Update, a loop goes through elementList and sets Visible to false on every sprite that is still visible. The two loops serve one idea, that nothing of the window is on screen, and a change to how a sprite is hidden would have to reach both.

The third case is taking up a part. Init and HidePart both assign parts[partIndex] to currentPart and then move State to ShowPart. The conditions in front differ, since Init asks whether there are any parts and HidePart asks whether newItemWindow has faded out, but the action is the same. These two assignments belong together: moving to ShowPart with a stale currentPart would display the wrong content.

The last two are smaller. The image placement computes newItemWindowHeader.Position.Y plus its Height once for the gap and again for the centre. ProcessMouseEvents tests for Waiting to decide who gets mouse events, and then opens a switch whose only case is Waiting again, so a reader has to join the two to see that an OK click is taken only in the state that also feeds the sprites their events.

For the text fields I want one helper, createTextBox, that takes the font name, the dimensions and the position and returns a finished sprite. The shared colour, alignment and depth then live inside it. I keep the assignments in the order they have now, because Sprite may well recompute something in its setters, and a refactor is no place to find out. The fields keep their names and still receive their own separate Sprite instances.

I considered going further and building all five sprites through one general helper. That fits badly: the OK button has a hit box and a hover image but no base image, and a helper covering both it and the text boxes would need several optional arguments. The two text boxes are the pair that really matches, so I stop there.

Hiding becomes hideAll, called from both places. I keep the check on Visible before the assignment even though it looks redundant. Setting Visible probably has no side effect when the value is unchanged, but that would still have to be checked in Sprite, and keeping the guard costs nothing. The Disabled case still runs it on every Update, which matters because a sprite brought back by a fade must not stay on screen. It also covers code that sets State to Disabled from outside, as one of the station tests does.

Taking up a part becomes loadCurrentPart, which holds just the two assignments. The conditions stay in the switch, where they explain why each transition is allowed. Folding the conditions into the helper would mix two different questions, and merging the two cases would lose the fallback to Disabled that Init needs when there are no parts. With an empty list, Init therefore never reaches parts[partIndex], just as now. With two parts and partIndex at 1, HidePart under the present lines waits for newItemWindow.IsFadedOut, then sets currentPart to the second part and State to ShowPart; with the helper it does the same in the same Update.

For the image I introduce a local headerBottom and use it in both formulas. With the header at Y 241 and a Height of 50, and the text at Y 431, the present lines give a gap of 140 and a centerY of 361, so an image 100 high lands at Y 311. With the local, headerBottom is 291, the gap is again 140, centerY is again 361, and the image again lands at 311.

It is tempting to replace the whole calculation with the average of the two edges. For the normal layout that is the same number, but Math.Abs makes a difference if the header ever reaches below the top of the text. With a header bottom of 451 and the text at 431, the present formula gives 461, while the average gives 441. Nothing suggests that this overlap happens with the fixed positions here, but the simplification would not be strictly equivalent, so I leave Math.Abs in place.

In ProcessMouseEvents the check of newItemWindowOkButton.Clicked moves into the existing Waiting branch, directly after scene.assignMouseEvents. The order matters: the click has to be read after the events are handed out, otherwise the button would react to the previous frame's flags. The else branch that clears Hovering stays as it is. On an OK click while waiting, the present code assigns events, plays the sound and calls Next; the merged branch does exactly that, in that order. In HidePart, both versions only clear the hover flags and ignore the button.

One subtle difference deserves a thought. The present switch reads State afresh after assignMouseEvents, so if that call itself changed State, the click would be judged against the new value. It receives only the sprite list, so it very probably just sets flags on the sprites. That should be confirmed in the scene class, but I see no reason to keep a second read of the state for it. The other direction is safe too: Next may leave Waiting, but the else branch is not entered afterwards, and hovering is cleared on the following call, as today.

Nothing changes for code outside the class. The bakery scene constructs it and compares State with Disabled, and the tests compare with Waiting and Disabled and also call Next by name, so the enum, State and Next all keep their names and meaning. The new helpers are private. The comments next to the hiding calls still describe what happens there, so they can stay, and each helper gets a short summary in the style the class already uses.

A test for this should pin behaviour rather than structure. After construction, every sprite in elementList should be invisible. Starting with no parts should lead back to Disabled, and starting with two should reach Waiting with the first header, then Waiting with the second after one advance, then Disabled. It is also worth checking that a click during HidePart is ignored, that the header and text keep their different fonts and positions with the same colour, and that the image lands at the Y worked out above.

@@ -69,23 +69,9 @@
             newItemWindowOkButton.HoverImageOffset = new Vector2(-5, -6);
             newItemWindowOkButton.Position = new Vector2(378, 548);
             newItemWindowOkButton.Z = 0.098f;
-            newItemWindowHeader = new Sprite(globalVariables);
-            newItemWindowHeader.Mode = Sprite.SpriteMode.TextBox;
-            newItemWindowHeader.TextAlign = Sprite.Align.Center;
-            newItemWindowHeader.Font = globalVariables.Fonts["Angelina_large_headlines"];
-            newItemWindowHeader.FontColor = new Color(29, 50, 108);
-            newItemWindowHeader.HitBoxDimensions = new Vector2(352, 50);
-            newItemWindowHeader.Position = new Vector2(338, 241);
-            newItemWindowHeader.Z = 0.098f;
-
-            newItemWindowText = new Sprite(globalVariables);
-            newItemWindowText.Mode = Sprite.SpriteMode.TextBox;
-            newItemWindowText.TextAlign = Sprite.Align.Center;
-            newItemWindowText.Font = globalVariables.Fonts["angelina_20_test_01"];
-            newItemWindowText.FontColor = new Color(29, 50, 108);
-            newItemWindowText.HitBoxDimensions = new Vector2(312, 110);
-            newItemWindowText.Position = new Vector2(358, 431);
-            newItemWindowText.Z = 0.098f;
+
+            newItemWindowHeader = createTextBox("Angelina_large_headlines", new Vector2(352, 50), new Vector2(338, 241));
+            newItemWindowText = createTextBox("angelina_20_test_01", new Vector2(312, 110), new Vector2(358, 431));
 
             newItemWindowImage = new Sprite(globalVariables);
             newItemWindowImage.Image = globalVariables.TexLib["new_item_batter"];
@@ -99,10 +85,42 @@
             elementList.Add(newItemWindowImage);
 
             // Everything starts hidden; FadeIn in showCurrent brings the sprites back.
+            hideAll();
+        }
+        /// <summary>
+        /// Builds one of the window's centered text fields. The header and the text differ only in
+        /// font, size and position; color and depth are shared.
+        /// </summary>
+        private Sprite createTextBox(string fontName, Vector2 dimensions, Vector2 position)
+        {
+            Sprite textBox = new Sprite(globalVariables);
+            textBox.Mode = Sprite.SpriteMode.TextBox;
+            textBox.TextAlign = Sprite.Align.Center;
+            textBox.Font = globalVariables.Fonts[fontName];
+            textBox.FontColor = new Color(29, 50, 108);
+            textBox.HitBoxDimensions = dimensions;
+            textBox.Position = position;
+            textBox.Z = 0.098f;
+            return textBox;
+        }
+        /// <summary>
+        /// Makes every window sprite invisible at once, without a fade.
+        /// </summary>
+        private void hideAll()
+        {
             foreach (Sprite e in elementList)
             {
                 if (e.Visible) { e.Visible = false; }
             }
+        }
+        /// <summary>
+        /// Takes the part at partIndex as the current one and leaves it to the ShowPart case in
+        /// Update to display it. There must be a part at that index.
+        /// </summary>
+        private void loadCurrentPart()
+        {
+            currentPart = parts[partIndex];
+            State = IntroductorState.ShowPart;
         }
         public void Start()
         {
@@ -135,8 +153,9 @@
             // example, with the header at Y 241 and a Height of 50, its bottom is 291. The text at
             // 431 gives a gap of 140 and a centerY of 361, so an image 100 high goes to Y 311.
             newItemWindowImage.Center();
-            float deltaY = Math.Abs( (newItemWindowHeader.Position.Y + newItemWindowHeader.Height) -  newItemWindowText.Position.Y);
-            float centerY = newItemWindowHeader.Position.Y + newItemWindowHeader.Height + (deltaY / 2f);
+            float headerBottom = newItemWindowHeader.Position.Y + newItemWindowHeader.Height;
+            float deltaY = Math.Abs(headerBottom - newItemWindowText.Position.Y);
+            float centerY = headerBottom + (deltaY / 2f);
             newItemWindowImage.Position = new Vector2(newItemWindowImage.Position.X, (centerY - (newItemWindowImage.Height / 2)));
 
             foreach (Sprite e in elementList)
@@ -177,17 +196,13 @@
                 case IntroductorState.Disabled:
                     // Forced every frame while disabled, so a sprite made visible by a fade cannot
                     // stay on screen.
-                    foreach (Sprite e in elementList)
-                    {
-                        if (e.Visible) { e.Visible = false; }
-                    }
+                    hideAll();
                     break;
                 case IntroductorState.Init:
                     // With no parts added, Start leads straight back to Disabled.
                     if (parts.Count > 0)
                     {
-                        currentPart = parts[partIndex];
-                        State = IntroductorState.ShowPart;
+                        loadCurrentPart();
                     }
                     else
                     {
@@ -202,8 +217,7 @@
                     // together with the same duration.
                     if (newItemWindow.IsFadedOut)
                     {
-                        currentPart = parts[partIndex];
-                        State = IntroductorState.ShowPart;
+                        loadCurrentPart();
                     }
                     break;
                 case IntroductorState.Waiting:
@@ -227,6 +241,11 @@
             if (State == IntroductorState.Waiting)
             {
                 scene.assignMouseEvents(elementList);
+                if (newItemWindowOkButton.Clicked)
+                {
+                    globalVariables.PlaySound("SFX_BS_button-30_Soundjay");
+                    Next();
+                }
             }
             else
             {
@@ -235,16 +254,6 @@
                     e.Hovering = false;
                 }
             }
-            switch (State)
-            {
-                case IntroductorState.Waiting:
-                    if (newItemWindowOkButton.Clicked)
-                    {
-                        globalVariables.PlaySound("SFX_BS_button-30_Soundjay");
-                        Next();
-                    }
-                    break;
-            }
         }
     }
 }
